An update plan says which files will be downloaded, but not why each one was picked. A file can be scheduled because it is absent from the install folder, because state.json has no hash for it, or because the recorded hash differs from the manifest. Today all three cases look the same. So the launcher cannot show something like "2 missing, 3 outdated", and a repair run cannot be told apart from a normal patch. The plan should carry a reason for every scheduled file and a count per reason. Which files are scheduled, their order, the byte total and the deletions must not change.

Right now `Build` walks `manifest.Files` and adds a file to `toDownload` in two ways. An install-only file is added only when `File.Exists(destination)` is false. Any other file is added when one of three things holds: `hasState` is false, the recorded hash differs from `file.Sha256` (compared ignoring case), or the destination file is absent. The three tests sit in one `||` expression, so the branch knows a file must be fetched but throws away which test fired. The `UpdatePlan` it returns has only `ToDownload`, `ToDelete` and `BytesToDownload`. A caller such as the updater can report a file count and a byte total, but nothing finer.

The lost information is useful. A missing file usually means the user or an antivirus deleted something. "Not recorded" means the file is on disk but state.json has no entry for it, which is typical after a fresh or partial install. "Outdated" is the ordinary patch case. A UI or log that shows these separately explains much more about what an update is about to do. A caller cannot rebuild the split afterwards without repeating the planner's own checks against disk and state.

I will add a public `DownloadReason` enum with `Missing`, `NotRecorded` and `Outdated`. `UpdatePlan` gets a `Reasons` dictionary keyed by manifest path. It uses `StringComparer.OrdinalIgnoreCase`, because the planner already treats paths case-insensitively when it builds `manifestPaths`. `UpdatePlan` also gets a `CountFor(reason)` helper. A dictionary keyed by path is better than a parallel list, because callers already iterate `ToDownload` in parallel and can look up each file's reason by `file.Path` without caring about positions. I could also have turned `ToDownload` into a list of (file, reason) pairs. That would break `Parallel.ForEachAsync(plan.ToDownload, ...)` and the test that selects `f.Path`, so `ToDownload` stays exactly as it is. `Reasons` defaults to an empty case-insensitive dictionary, so a plan built by hand elsewhere still works.

When several tests fail at once, one reason has to win. I rank absence first: if the destination does not exist, the file is `Missing`, whatever state says. After that, a missing state entry gives `NotRecorded`, and a hash mismatch gives `Outdated`. Install-only files can only ever be fetched because they are absent, so they always get `Missing`. The old `||` expression is true exactly when at least one of the three tests fails, and the new if/else chain assigns a reason in exactly those cases. So the set and order of scheduled files and `bytes` are unchanged. One small difference: `File.Exists` is now called for every non-install-only file, even when the state check alone would have settled the answer. Since state is usually present and matching, most files were already reaching that call anyway.

Take an example. The manifest holds a.bin (size 1000), b.bin (size 2500) and c.bin (size 400). State records a.bin with an old hash and records nothing for b.bin. All three files exist on disk except c.bin. Today's code gives `ToDownload` = [a.bin, b.bin, c.bin] and `BytesToDownload` 3900, with no way to tell them apart. With the change, those two values are the same, and `Reasons` maps a.bin to `Outdated`, b.bin to `NotRecorded` and c.bin to `Missing`. `CountFor` returns 1 for each reason.

A second example: an install-only config.ini that already exists on disk. It is skipped today and stays skipped, with no entry in `Reasons`. If it is absent, it is scheduled as it is today, and its reason is `Missing`.

Duplicate manifest paths are an edge case. The loop does not deduplicate, so a path listed twice lands in `ToDownload` twice. I assign with the indexer instead of `Add`, so the dictionary never throws, and the later occurrence's reason wins. `CountFor` counts over `ToDownload` rather than over the dictionary's values. That way the per-reason counts always add up to `ToDownload.Count`, including in the duplicate case, which keeps the numbers consistent with the file count the updater already reports.

Deletions are untouched. `ToDelete` still comes only from state keys missing from the manifest, and `IsUpToDate` still depends only on the two lists. The class summary stays accurate because `Reasons` plays no part in `IsUpToDate`. The comments about comparing only the recorded hash stay true as well.

Tests should check that every entry of `ToDownload` has exactly one reason and that files left out of the plan have none. They should cover the priority of `Missing` over a mismatched or absent state entry, `NotRecorded` for a file that is on disk but unknown to state, and `Missing` for an absent install-only file. They should also check that the `CountFor` values add up to `ToDownload.Count`. The existing core test should keep passing unchanged, because its paths, byte total and deletions are produced the same way.

@@ -5,6 +5,19 @@
 using CrimsonLauncher.Core.Manifest;
 
 namespace CrimsonLauncher.Core.Update;
+
+/// <summary>
+/// Why <see cref="UpdatePlanner"/> scheduled a manifest file for download.
+/// </summary>
+public enum DownloadReason
+{
+    /// <summary>The file does not exist under the install root.</summary>
+    Missing,
+    /// <summary>The file exists but state.json records no hash for it.</summary>
+    NotRecorded,
+    /// <summary>The file exists but its recorded hash differs from the manifest.</summary>
+    Outdated,
+}
 
 /// <summary>
 /// IsUpToDate is derived from the two lists below.
@@ -23,6 +36,20 @@
     public long BytesToDownload { get; init; }
 
     /// <summary>
+    /// The reason each entry of <see cref="ToDownload"/> was scheduled, keyed by manifest
+    /// path (case-insensitive). Files that need no download have no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, DownloadReason> Reasons { get; init; } =
+        new Dictionary<string, DownloadReason>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number of <see cref="ToDownload"/> entries scheduled for <paramref name="reason"/>;
+    /// the counts over all reasons add up to <c>ToDownload.Count</c>.
+    /// </summary>
+    public int CountFor(DownloadReason reason) =>
+        ToDownload.Count(f => Reasons.TryGetValue(f.Path, out var r) && r == reason);
+
+    /// <summary>
     /// BytesToDownload plays no part; a zero-size file still keeps the plan from being up to date.
     /// </summary>
     public bool IsUpToDate => ToDownload.Count == 0 && ToDelete.Count == 0;
@@ -37,6 +64,7 @@
     public static UpdatePlan Build(ReleaseManifest manifest, InstallState state, string installRoot)
     {
         var toDownload = new List<ManifestFile>();
+        var reasons = new Dictionary<string, DownloadReason>(StringComparer.OrdinalIgnoreCase);
         long bytes = 0;
         foreach (var file in manifest.Files)
         {
@@ -51,7 +79,12 @@
             {
                 // An install-only file is never re-fetched once it exists, whatever its content.
                 // Being in the manifest, it is never deleted either.
-                if (!File.Exists(destination)) { toDownload.Add(file); bytes += file.Size; }
+                if (!File.Exists(destination))
+                {
+                    toDownload.Add(file);
+                    reasons[file.Path] = DownloadReason.Missing;
+                    bytes += file.Size;
+                }
                 continue;
             }
 
@@ -59,10 +92,18 @@
             // file changed outside the launcher is only caught after StateRebuilder rebuilds the
             // state.
             var hasState = state.Files.TryGetValue(file.Path, out var recorded);
-            if (!hasState || !string.Equals(recorded, file.Sha256, StringComparison.OrdinalIgnoreCase)
-                || !File.Exists(destination))
+
+            // Absence on disk wins over any state problem; a missing state entry wins over a
+            // hash mismatch. Exactly the files that failed any check get a reason.
+            DownloadReason? reason = null;
+            if (!File.Exists(destination)) reason = DownloadReason.Missing;
+            else if (!hasState) reason = DownloadReason.NotRecorded;
+            else if (!string.Equals(recorded, file.Sha256, StringComparison.OrdinalIgnoreCase)) reason = DownloadReason.Outdated;
+
+            if (reason is { } why)
             {
                 toDownload.Add(file);
+                reasons[file.Path] = why;
                 // Example: two stale files of 1,000 and 2,500 bytes give BytesToDownload 3,500.
                 bytes += file.Size;
             }
@@ -75,6 +116,12 @@
         // are never deleted.
         var toDelete = state.Files.Keys.Where(p => !manifestPaths.Contains(p)).ToList();
 
-        return new UpdatePlan { ToDownload = toDownload, ToDelete = toDelete, BytesToDownload = bytes };
+        return new UpdatePlan
+        {
+            ToDownload = toDownload,
+            ToDelete = toDelete,
+            BytesToDownload = bytes,
+            Reasons = reasons,
+        };
     }
 }
